A project announces changes to its name and info, but replacing its links happens silently. A view bound to the links keeps showing the old ones until something else refreshes it. Listeners should be told whenever a project's links really change, whether they are assigned as an object or as stored XML text, and should hear nothing when the same value is set again.

The header comment promises that Name and Info raise PropertyChanged when their value actually changes. The links do not take part in that. LinksXml is an auto-property, so its setter only stores the text, and the Links setter does nothing but convert its argument and assign LinksXml. Whichever way a caller replaces the links, no event is raised, and a bound control has no cue to read them again.

The place to fix this is LinksXml, not Links. Links holds no state: its getter builds the object from LinksXml on each read and its setter ends in LinksXml. If I raised the event in the Links setter, a direct assignment of the text would still be silent. With a backing field and a comparison in LinksXml, both routes pass through one check. Since one stored value feeds two public properties, a real change has to be announced under both names, LinksXml and then Links. The field is assigned before either event, so a handler that reads Links back gets an object built from the new text.

Take a project whose LinksXml is null and assign "<links/>". Today the text is stored and no listener hears of it; afterwards the text is stored and two events follow, one for each name. Assigning "<links/>" a second time raises nothing, because the strings compare equal. Setting Links to null on that project turns LinksXml back into null through the null-conditional call and raises both events, while doing so on a project that already has null raises none. Assigning a different Links object with the same content should also be quiet, provided ToXml writes equal content identically, which is probably so.

One limit remains. Because each read of Links creates its object from the text, altering that object in place never reaches the project, so there is nothing to announce until it is assigned back. That is how the property works already, but it matters more once people rely on the event, so I want the comment on Links to say it. The header comment also has to include the links. The property names, types and attributes stay as they are, so the table column and the JSON output are unaffected, and code that creates a project with the plain constructor works as before. What a caller can notice is the extra events: a handler that reacts to every property name without looking at it will now run twice per links change, so existing subscribers still have to be checked for that.

A test should subscribe, assign a new LinksXml and expect exactly the names LinksXml and Links in that order, then assign the same text again and expect no more. It should also assign null through Links, once from a non-null value and once from null, and read LinksXml inside the handler to pin down that the new value is already in place.

@@ -1,6 +1,7 @@
 /*
- * Project record stored in a SQLite table, exported as JSON and exposed through IMark. Name and
- * Info raise PropertyChanged only when the value actually changes. The other IMark members are
+ * Project record stored in a SQLite table, exported as JSON and exposed through IMark. Name,
+ * Info and LinksXml raise PropertyChanged only when the value actually changes; a change of
+ * LinksXml is announced for Links as well. The other IMark members are
  * plain in-memory values, excluded from both the table and JSON. Database keys and the deleted
  * mark are stored but kept out of JSON.
  */
@@ -16,6 +17,7 @@
         #region data
         string _name;
         string _info;
+        string _linksXml;
 
         /// <summary>
         /// Id, IdCat and Deleted are table columns but are omitted from JSON, so an exported
@@ -65,12 +67,29 @@
 
         /// <summary>
         /// Links is built from LinksXml on every read and is written back only through this setter;
-        /// assigning null sets LinksXml to null.
+        /// assigning null sets LinksXml to null. Changing a returned object in place neither
+        /// alters the project nor raises PropertyChanged; assign it back to do both.
         /// </summary>
         [Ignore]
         public Links Links { get { return Db.Links.Create(LinksXml); } set { LinksXml = value?.ToXml(); } }
 
-        public string LinksXml { get; set; }
+        /// <summary>
+        /// Stored text behind Links. Both properties show the same value, so a change raises
+        /// PropertyChanged for LinksXml and then for Links.
+        /// </summary>
+        public string LinksXml
+        {
+            get { return _linksXml; }
+            set
+            {
+                if (value != _linksXml)
+                {
+                    _linksXml = value;
+                    NotifyPropertyChanged("LinksXml");
+                    NotifyPropertyChanged("Links");
+                }
+            }
+        }
         #endregion
 
         #region IMark stuff
